Our archive and zlib tests only ever read data back with the same library that wrote it. If the writer and the reader share a misunderstanding of the format, every check still passes, while the output is unreadable elsewhere and archives from other tools fail to open. Please have the tests check compatibility with an independent implementation, in both directions, for zip archives and for zlib streams, including empty, non-ASCII and incompressible content. A password-protected archive should still be listable by other readers. All existing checks must stay as they are.

The tests here are round trips. The header comment says as much: archives and zlib streams are written through the C1Zip classes and read back. That proves the writer and the reader agree with each other. It does not prove that either agrees with the format, and for a zip library the format is the part other programs depend on.

The zlib test shows the gap well. After `Close`, the present check is that `ms.Decompress().Length` equals `data.Length + 1`. Suppose the writer put the closing checksum in the wrong byte order and the reader expected it that way too. `Decompress` would return 5002 bytes, the assertion would hold, and any other zlib reader would reject the stream. That last check also compares only the length, so the final content goes unexamined at this point.

I need a second implementation, and the platform already has one in `System.IO.Compression`: `ZipArchive` for archives and `DeflateStream` for the compressed data inside a zlib stream. The alternative is to embed fixed byte arrays produced elsewhere. That would cover reading, but it says little about what our writer emits, because two correct compressors may produce different bytes for the same input. Blobs in a test are also hard to review. Using the framework classes keeps the inputs readable and covers both directions.

For our writer, the natural place is the existing test with several entries. The memory stream is still open after the `C1ZipFile` is disposed, so I can hand it to `ZipArchive` with leave-open set, compare the count and all three texts, and then rewind before the present checks run. The rewind matters: the framework reader moves the position, and the following `C1ZipFile` should start from exactly the state it has today. `GetEntry` on the framework side is looked up with the same names the entries are added under, so this also pins how names such as `docs/b.xml` are stored.

For our reader, I want a new test in which the framework builds the archive. Three entries seem enough. One holds "caf\u00e9 \u20ac", which is 6 characters but 9 bytes in UTF-8, so the size check must count bytes and not characters. One is empty, an edge that is easy to get wrong when a reader expects at least some compressed data. One is 70,000 repeated characters followed by "end", so a lost tail shows up in the comparison. A `StreamWriter` created without an explicit encoding writes UTF-8 with no byte order mark, so the byte counts stay exact.

That direction also gives the CRC check real weight. When `CheckCrc` runs on an archive our own code wrote, it compares two values that probably come from the same routine. On an archive from the framework, the stored CRC was computed by someone else, so a true result means the two calculations agree. I do not rely on the framework to verify CRCs while it reads our output, since that probably varies between runtime versions.

The encrypted archive needs a narrower check. `ZipArchive` has no password support I would want to depend on, and trying to open the encrypted entry through it could behave differently from one runtime to another. What does hold in the format is that the directory stays readable, so another program can list the entry. I therefore ask only for a single entry named "s.txt" with an uncompressed length of 11, the length of "hidden text", and never open its data. The framework archive owns the file stream and closes it, so no handle is left on the path for the checks that follow.

A zlib stream is a two-byte header, deflate data, and a four-byte Adler-32 checksum stored high byte first. `DeflateStream` handles only the middle part, so the test has to deal with the frame itself. There is a newer framework class that reads the whole thing, but it does not exist on older targets, and I would rather not tie the tests to one. A small checksum helper is short enough to check by eye, and both zlib tests can use it.

With that helper, the existing zlib test can look at the finished stream directly. The low four bits of the first byte must be 8, the code for deflate, and the two header bytes read as one number must divide by 31. Inflating everything between the header and the last four bytes must give 5000 letters "a" followed by "ba", because the extra byte written after the flush is the first byte of `data`. For that input the low half of the checksum is 26549, so the stream must end in 67 B5. A swapped byte order, which passes today, fails here.

I make this check only after `Close`. After `Flush` alone the stream has no final block and no checksum yet, and whether the framework treats such a stream as truncated is not something I want the tests to depend on. The present assertion on the flushed data already states what our own reader promises there, and it stays.

In the other direction, the framework compresses 70,000 random bytes and the test wraps the result in a 78 9C header and the checksum. As one number that header is 30876, which is 996 times 31, so it is valid. Random data does not shrink, and it forces the incompressible paths that long runs of one letter never reach. The seed is fixed, so repeated runs on the same runtime see the same input. `Decompress` must return the bytes exactly.

Nothing in the library itself changes, and the present assertions keep their values and order. Two things remain to be confirmed. On an older full-framework target, the test project may need a reference to the assembly that holds `ZipArchive`. I also expect our reader to accept the empty entry, and if it does not, that is a genuine finding and not a reason to weaken the test. The header comment should mention the second implementation, since it currently names only the C1Zip classes.

@@ -2,10 +2,12 @@
  * Writes zip archives and zlib streams through the C1Zip classes and reads them back, checking
  * entry contents, sizes, CRCs, password protection and the rejection of data in other formats.
  * AddText copies a UTF-8 string into a new entry through a memory stream, and ReadEntry decodes an
- * entry's reader stream back into a string.
+ * entry's reader stream back into a string. The framework's own zip and deflate classes serve as a
+ * second implementation, so that writing and reading are also checked against code outside C1Zip.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using C1.C1Zip;
 using Xunit;
@@ -21,6 +23,24 @@
 				return r.ReadToEnd();
 		}
 
+		static string ReadWithFramework(ZipArchive archive, string name)
+		{
+			using (StreamReader r = new StreamReader(archive.GetEntry(name).Open(), Encoding.UTF8))
+				return r.ReadToEnd();
+		}
+
+		// The Adler-32 checksum that ends a zlib stream, high byte first.
+		static byte[] Adler32(byte[] data)
+		{
+			uint a = 1, b = 0;
+			foreach (byte x in data)
+			{
+				a = (a + x) % 65521;
+				b = (b + a) % 65521;
+			}
+			return new byte[] { (byte)(b >> 8), (byte)b, (byte)(a >> 8), (byte)a };
+		}
+
 		static void AddText(C1ZipFile zip, string name, string text)
 		{
 			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(text)))
@@ -41,6 +61,15 @@
 				AddText(zip, "big.txt", big);
 			}
 			// The caller's stream stays open after the zip file is disposed.
+			ms.Position = 0;
+			// The framework's reader has to find the same entries.
+			using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read, true))
+			{
+				Assert.Equal(3, archive.Entries.Count);
+				Assert.Equal("first entry", ReadWithFramework(archive, "a.txt"));
+				Assert.Equal("<b>second</b>", ReadWithFramework(archive, "docs/b.xml"));
+				Assert.Equal(big, ReadWithFramework(archive, "big.txt"));
+			}
 			ms.Position = 0;
 			using (C1ZipFile zip = new C1ZipFile(ms, false))
 			{
@@ -59,6 +88,31 @@
 		}
 
 		[Fact]
+		public void ArchiveWrittenByTheFrameworkIsRead()
+		{
+			// Text whose byte count differs from its length, an empty entry and a long one.
+			string[] texts = { "caf\u00e9 \u20ac", "", new string('y', 70000) + "end" };
+			MemoryStream ms = new MemoryStream();
+			using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+				for (int i = 0; i < texts.Length; i++)
+					using (StreamWriter w = new StreamWriter(archive.CreateEntry(i + ".txt").Open()))
+						w.Write(texts[i]);
+			ms.Position = 0;
+			using (C1ZipFile zip = new C1ZipFile(ms, false))
+			{
+				Assert.Equal(texts.Length, zip.Entries.Count);
+				for (int i = 0; i < texts.Length; i++)
+				{
+					C1ZipEntry entry = zip.Entries[i + ".txt"];
+					Assert.Equal(texts[i], ReadEntry(entry));
+					Assert.Equal(Encoding.UTF8.GetByteCount(texts[i]), entry.GetUncompressedSize());
+					// The stored CRC was computed outside C1Zip.
+					Assert.True(entry.CheckCrc());
+				}
+			}
+		}
+
+		[Fact]
 		public void EncryptedEntryNeedsTheRightPassword()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
@@ -67,6 +121,13 @@
 				C1ZipFile zip = new C1ZipFile(path, true);
 				zip.Password = "secret";
 				AddText(zip, "s.txt", "hidden text");
+				// Only the content is encrypted: other readers can still list the entry.
+				using (ZipArchive archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+				{
+					ZipArchiveEntry listed = Assert.Single(archive.Entries);
+					Assert.Equal("s.txt", listed.FullName);
+					Assert.Equal("hidden text".Length, listed.Length);
+				}
 
 				// A new instance opened on the same path has no password set, so the first read
 				// throws, and a wrong password throws as well.
@@ -81,6 +142,21 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		[Fact]
+		public void ZlibStreamBuiltWithTheFrameworkIsDecompressed()
+		{
+			// Random bytes do not compress; the fixed seed keeps the input the same on every run.
+			byte[] data = new byte[70000];
+			new Random(1).NextBytes(data);
+			MemoryStream ms = new MemoryStream();
+			ms.WriteByte(0x78);
+			ms.WriteByte(0x9c);
+			using (DeflateStream d = new DeflateStream(ms, CompressionMode.Compress, true))
+				d.Write(data, 0, data.Length);
+			ms.Write(Adler32(data), 0, 4);
+			Assert.Equal(data, ms.Decompress().ToArray());
 		}
 
 		[Fact]
@@ -100,6 +176,16 @@
 			w.Write(data, 0, 1);
 			w.Close();
 			Assert.Equal(data.Length + 1, ms.Decompress().Length);
+			// The finished stream is a two-byte header, deflate data and a four-byte checksum.
+			byte[] all = Encoding.ASCII.GetBytes(new string('a', 5000) + "ba");
+			byte[] z = ms.ToArray();
+			Assert.Equal(8, z[0] & 0x0f);
+			Assert.Equal(0, (z[0] * 256 + z[1]) % 31);
+			MemoryStream inflated = new MemoryStream();
+			using (DeflateStream d = new DeflateStream(new MemoryStream(z, 2, z.Length - 6), CompressionMode.Decompress))
+				d.CopyTo(inflated);
+			Assert.Equal(all, inflated.ToArray());
+			Assert.Equal(BitConverter.ToString(Adler32(all)), BitConverter.ToString(z, z.Length - 4));
 			// Four bytes that are no zlib stream make Decompress throw ZStreamException.
 			Assert.Throws<C1.C1Zip.ZLib.ZStreamException>(() => new MemoryStream(new byte[] { 0x89, 0x50, 0x4e, 0x47 }).Decompress());
 
